In the fallback stamping path, a line drawn across a model part that has no usable paint manager of its own still leaves paint, but on a different part of the same object. The hit's texture coordinates belong to the part under the pointer, so the marks land at unrelated spots on another part's texture. Stretches of a line over an unpaintable part should leave no paint anywhere. Where the part under the pointer cannot be determined at all, the current choice of manager must stay as it is, so that simple models keep working.

ResolvePaintManager turns a raycast hit into the manager that receives the dab. It works out a submesh index from the hit triangle, looks for a manager whose SubMesh equals that index, and remembers the first other candidate in fallback. If no manager matches, best simply becomes fallback. That last step is the fault: it treats "this part has no manager" the same as "I do not know which part this is", and answers both with a neighbour's manager.

The two situations are already blurred one level down. SubMeshFromTriangle returns 0 for a real hit in submesh 0, for a missing or single-submesh mesh, and for an index that lies in no range. The caller therefore cannot tell a certain answer from a default. Only the default deserves a guess, because a certain answer without a matching manager means the surface under the pointer is not paintable at the moment.

Take a mesh with two submeshes, the first with indexStart 0 and indexCount 24, the second with indexStart 24 and indexCount 12, and one initialized manager on the object with SubMesh 0. A hit on triangle 10 gives firstIndex 30, which lies in the second range, so the submesh is 1. Today no manager matches, fallback holds the SubMesh 0 manager, and unless the engine blocks it, that manager is returned. The dab then uses texture coordinates read from submesh 1 on a texture meant for submesh 0. With the new lines the lookup reports submesh 1 as known, best stays null, and the method returns null. A hit on triangle 3 gives firstIndex 9, which is submesh 0, and still finds its manager both before and after.

The simplest cure would be to drop the fallback altogether, but that goes too far. Suppose the collider's mesh has a single submesh while the object's only manager has SubMesh 1. The lookup yields 0, nothing matches, and the fallback is what lets the object be painted at all. A single-submesh collision mesh says nothing reliable about which rendered part was hit, so I count it as unknown. The lookup then hands back 0 together with a false result, the loop still prefers a SubMesh 0 manager, and the first candidate is still taken when there is none. That case returns exactly what it returns today.

I could also have the lookup return -1 for unknown, but the loop compares m.SubMesh with the value, so -1 would stop it preferring the SubMesh 0 manager and the choice would start to depend on list order. A bool result with an out index keeps that preference and makes the uncertainty explicit. The helper is private, so its new name and signature affect no other file; the panel and overlay that use this tool only touch its settings, drag points and active state.

The same rule covers a part whose manager exists but is not ready yet. The loop probably skips managers that are not initialized, as the summary's wording suggests, and such a part then looks like one without a manager. Marking the neighbour is just as wrong there, so leaving that stretch bare is right. Because best can now be null more often, I check it before asking IsPaintBlocked. Null is already the answer for a blocked manager, so the method gains no new kind of result for its caller to handle.

There is one visible trade-off. If two submeshes deliberately share one texture and only one of them has a manager, the fallback happens to put paint in a sensible place today, and that stops. I accept this, since nothing in the lookup can recognise such sharing and the general case is plainly misplaced paint. The summaries on both methods describe the old fallback and have to change with it.

A test should pin four cases: a hit in submesh 1 with managers on 0 and 1 picks the second; the same hit with only a SubMesh 0 manager gives null; a single-submesh mesh with only a SubMesh 1 manager still picks it; and an index outside every range still prefers SubMesh 0. The boundary is worth checking too: with the ranges above, triangle 7 gives index 21 and submesh 0, while triangle 8 gives 24 and submesh 1.

@@ -309,10 +309,12 @@
     }
 
     /// <summary>
-    /// Prefers the manager on the hit object whose SubMesh matches the hit triangle, and otherwise
-    /// takes the first initialized manager on that object. For example, with managers on submeshes
-    /// 0 and 1 and a hit in submesh 1, the second is chosen. Returns null when the engine reports
-    /// that manager as blocked.
+    /// Picks the initialized manager on the hit object whose SubMesh matches the hit triangle. For
+    /// example, with managers on submeshes 0 and 1 and a hit in submesh 1, the second is chosen.
+    /// With a manager on submesh 0 only, the same hit gives null, because its UV means nothing on
+    /// another submesh's texture. Only when the submesh cannot be determined is a manager guessed:
+    /// the one on submesh 0, or else the first initialized one on the object. Also returns null
+    /// when the engine reports the chosen manager as blocked.
     /// </summary>
     private PaintManager ResolvePaintManager(RaycastHit hit)
     {
@@ -321,7 +323,8 @@
         if (hitObject == null) return null;
 
         Mesh mesh = GetHitMesh(hit);
-        int submesh = mesh != null ? SubMeshFromTriangle(mesh, hit.triangleIndex) : 0;
+        int submesh;
+        bool submeshKnown = TryGetSubMesh(mesh, hit.triangleIndex, out submesh);
 
         PaintManager fallback = null;
         PaintManager best = null;
@@ -331,8 +334,10 @@
             if (m.SubMesh == submesh) { best = m; break; }
             if (fallback == null) fallback = m;
         }
-        if (best == null) best = fallback;
-        if (paintEngine.IsPaintBlocked(best)) return null;
+        // A known submesh without a manager of its own is not paintable; another submesh's manager
+        // would put the dab at an unrelated spot.
+        if (best == null && !submeshKnown) best = fallback;
+        if (best == null || paintEngine.IsPaintBlocked(best)) return null;
         return best;
     }
 
@@ -355,18 +360,25 @@
     /// <summary>
     /// triangleIndex * 3 is the index-buffer position of the triangle's first index. Triangle 10
     /// gives 30, which falls in a submesh with indexStart 24 and indexCount 12 (24..35).
-    /// Single-submesh meshes, and indices that match no range, give 0.
-    /// </summary>
-    private static int SubMeshFromTriangle(Mesh mesh, int triangleIndex)
-    {
-        if (mesh == null || mesh.subMeshCount <= 1) return 0;
+    /// Returns false, with submesh set to 0, when the triangle does not tell the submesh: there is
+    /// no mesh, the mesh has a single submesh (a collision mesh may merge the rendered ones), or
+    /// the index matches no range.
+    /// </summary>
+    private static bool TryGetSubMesh(Mesh mesh, int triangleIndex, out int submesh)
+    {
+        submesh = 0;
+        if (mesh == null || mesh.subMeshCount <= 1) return false;
         int firstIndex = triangleIndex * 3;
         for (int sm = 0; sm < mesh.subMeshCount; sm++)
         {
             var desc = mesh.GetSubMesh(sm);
-            if (firstIndex >= desc.indexStart && firstIndex < desc.indexStart + desc.indexCount) return sm;
-        }
-        return 0;
+            if (firstIndex >= desc.indexStart && firstIndex < desc.indexStart + desc.indexCount)
+            {
+                submesh = sm;
+                return true;
+            }
+        }
+        return false;
     }
 
     private PaintManager FirstInitializedPM()
